When a script has several mistakes, the message for its module describes only the first error the compiler printed, so the user has to fix, recompile and discover the next one. Show every error found in the output, each on its own line and in today's wording, and let code read each error's number, item and line separately. The error's overall number and line should still come from the first one. An error whose number or line is not an integer should appear as the compiler printed it, not raise an exception. Single-error messages must stay as they are.

ParseCompileMessage runs Regex.Matches over the text, which already collects every error that fits the pattern. It then checks only that mc.Count is not zero and reads the groups of mc[0]. Everything from the second match onward is found and then ignored: it reaches neither Message nor any property. The cause of the gap is therefore in the reading, not in the search.

This matters because of how the class is used. The compiler wrapper returns a single CompilationError built from strCompilerOutput and the script id, so that one object is the only carrier for whatever the compiler said about the script. The name suggests the whole output, probably with a line per error, although I infer that and do not know the exact layout. If this object drops the second error, nothing downstream can bring it back.

Take module "main" and the output "Error 12 foo line:7", a line break, then "Error 15 line:9". Today mc holds two matches, ErrorNum becomes 12, ErrorLine becomes 7, and Message is main:"D12(foo)" [L: 7], where D12 and L stand for the localized description and the localized word for line. Error 15 leaves no trace. With the new code ErrorNum and ErrorLine are still 12 and 7, but Message gains a second line, main:"D15" [L: 9], and both errors can be read one by one.

The most direct way is to turn the block that handles mc[0] into a loop over all matches. The lookups and the two format strings keep their meaning, and each pass produces the text for one error. After the loop the texts are joined with Environment.NewLine. A single match gives a join of one string, which has no separator in it, so the message for one error is character for character what it is now.

I consider having the parser hand back several CompilationError objects, one per match. A constructor cannot do that, and it would mean a new factory and changes in the callers, which expect one object per script. Another option is to leave Message describing the first error and only expose the rest. That helps nobody until some caller is rewritten, while the user's complaint would be about the text on screen. Putting all errors into Message gives the benefit at once, and the separate entries serve code that wants to do more.

For those entries I want a small read-only type with Number, Item, Line and Text. I nest it inside CompilationError because it has no meaning elsewhere, and I give it an internal constructor so that other assemblies can read entries but not make them. The list goes out through AsReadOnly, so a caller cannot insert an entry that Message knows nothing about. The field is initialized where it is declared, so the property is an empty list and never null, whichever constructor runs.

Reading more matches brings a danger that has to be dealt with in the same step. The pattern captures the number and the line as \S+, any run of non-space characters, and both go through Convert.ToInt32, which throws FormatException on anything that is not an integer. Today only the first match can trigger that. If the loop kept the conversion, an output whose first error is fine and whose second is odd would start to throw where it now yields a usable message.

So the conversion becomes int.TryParse, and a match that fails it gets an entry with -1 for number and line and the matched text in the same module-and-quotes form that the unmatched case already uses. With module "main" and "Error 12 line:7,9", the line group captures "7,9", and today the constructor throws FormatException. Afterwards Message is main:"Error 12 line:7,9" and both values are -1. A number too large for an int is treated the same way instead of raising an overflow.

Narrowing the pattern to digits looks tempting as a different cure, but I prefer not to. A malformed error sitting beside a good one would then fail to match and vanish silently, which is the very fault I am removing. It would also reject signed values, which Convert.ToInt32 accepts. TryParse without extra arguments uses the integer style and the current culture, as the present conversion does, so every text that converts now still converts to the same value.

ErrorNum and ErrorLine need one rule when there are several errors, and the first entry is the natural one, since that is what they hold today. I keep it even when the first entry is unreadable and a later one is fine: both are then -1, although the list has a good number further down. Picking the first readable one would make the pair describe an error other than the one that opens Message, which is harder to explain. ErrorNum also has a setter; assigning through it does not touch the entries, just as it does not rebuild Message now.

The item is captured together with its trailing space, and the current code strips that with Remove only in the branch where an item exists. I move the trimming to the point where the group is read. The group is either empty or a run of non-space characters and exactly one space, so TrimEnd(' ') gives the same "foo" and leaves an empty item empty. That way the entry's Item is clean in the unreadable case as well, and the test against string.Empty still picks the right format.

Two things outside this code deserve a check. Message can now hold line breaks, so any place that shows it in a single-line control should be looked at; a multi-line message box needs nothing. The loop also asks CompilerManager.language for the description of later errors, which never happened before. If that indexer throws for a key it does not know, a later error with an unlisted number would surface it, though the first error already carries the same exposure today. I do not want to hide that here.

Several comments go stale with this. The opening description speaks of one line of compiler output, the note on _initMessage calls it a line, and the summary of ParseCompileMessage says values come from the first match. Those need to describe the whole output and the entries. The warning about Convert.ToInt32 goes away with the call, and the useful part of it, that the captures need not be integers, belongs next to the pattern.

Tests should first pin the single-error forms, with and without an item, as exact strings against a fixed language, because those must not move. Next comes the two-error output above: two entries in order, 12 and 7 as the overall values, and the two texts separated by Environment.NewLine. Then a good error followed by "Error 12 line:7,9", which must not throw and must keep the good number and line on the object. Last, text with no error in it must leave Entries empty, both values at -1, and the raw text in Message.

@@ -1,12 +1,14 @@
 /*
- * Turns one line of compiler output into a user-facing error message tied to a module. The
- * two-argument constructor stores the raw line and module id and then parses it. Parsing pulls the
- * error number, an optional item and the line number out of the text. It looks up localized
+ * Turns the compiler output for one module into a user-facing error message. The two-argument
+ * constructor stores the raw output and module id and then parses it. Parsing pulls the error
+ * number, an optional item and the line number out of every error in the text, keeps each error
+ * as an entry and shows them all in Message, one per line. It looks up localized
  * wording through the shared CompilerManager.language, so that language must be set before any
  * error is built. The other two constructors skip parsing and mark the error as empty; Compiler
  * uses that empty state to mean the script compiled without output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -15,7 +17,7 @@
     public class CompilationError
     {
         /// <summary>
-        /// The raw compiler output line, kept so that unparsed text can still be shown in Message.
+        /// The raw compiler output, kept so that unparsed text can still be shown in Message.
         /// </summary>
         private string      _initMessage;
 
@@ -30,6 +32,11 @@
 
         
         private string      _message;
+
+        /// <summary>
+        /// Every error found in the output, in the order in which the compiler printed them.
+        /// </summary>
+        private readonly List<ErrorEntry> _entries = new List<ErrorEntry>();
 
         /// <summary>
         /// True for errors made by the parameterless or one-argument constructor; CompileScriptList
@@ -62,10 +69,21 @@
             set { _errorNum = value;  }
 
         }
+        /// <summary>
+        /// Like ErrorNum, parsing takes this from the first error in the output.
+        /// </summary>
         public int ErrorLine
         {
             get { return  _errorLine;  }
         }
+        /// <summary>
+        /// All errors found in the output, as a read-only list. It is empty when nothing was parsed
+        /// or the text held no recognizable error.
+        /// </summary>
+        public IList<ErrorEntry> Entries
+        {
+            get { return  _entries.AsReadOnly();  }
+        }
         public string ModuleId
         {
             get { return  _moduleId;  }
@@ -73,6 +91,9 @@
 
         
         
+        /// <summary>
+        /// After parsing, holds the text of every entry, separated by line breaks.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -85,8 +106,8 @@
         }
 
         /// <summary>
-        /// Resets number and line to -1 and Message to empty, then fills them from the first regex
-        /// match if there is one.
+        /// Resets number and line to -1 and Message to empty, then makes one entry per regex match.
+        /// Number and line come from the first entry, Message from all of them.
         /// </summary>
         private void ParseCompileMessage()
         {
@@ -96,41 +117,60 @@
             Message             = string.Empty;
 
             // Group 1 is the error number, group 2 an optional item followed by one space, group 3
-            // the line; for example, "Error 12 foo line:7" gives "12", "foo " and "7".
+            // the line; for example, "Error 12 foo line:7" gives "12", "foo " and "7". The groups
+            // take any non-space text, so number and line are not certain to be integers.
             string pattern      =  @"\bError (\S+) (\S+ )?line:(\S+)\b";
 
             MatchCollection mc  = Regex.Matches(message, pattern);
             
-            string strLine      = string.Empty;
-            if (mc.Count != 0)
-            {
-                string strErrNum    = mc[0].Groups[1].Value;
-                string strForItem   = mc[0].Groups[2].Value;
-                       strLine      = mc[0].Groups[3].Value;
-
-                // Convert.ToInt32 throws FormatException if the captured number or line text is
-                // not an integer.
-                _errorNum           = System.Convert.ToInt32(strErrNum);
-                _errorLine          = System.Convert.ToInt32(strLine);
+            foreach (Match match in mc)
+            {
+                // The regex captures the item with its trailing space, so "foo " becomes "foo".
+                string strErrNum    = match.Groups[1].Value;
+                string strForItem   = match.Groups[2].Value.TrimEnd(' ');
+                string strLine      = match.Groups[3].Value;
+
+                int entryNum;
+                int entryLine;
+                if (!int.TryParse(strErrNum, out entryNum) || !int.TryParse(strLine, out entryLine))
+                {
+                    // An unreadable error is shown as printed and must not hide the others.
+                    string rawText  = string.Format("{0}:\"{1}\"", ModuleIdName, match.Value);
+                    _entries.Add(new ErrorEntry(-1, strForItem, -1, rawText));
+                    continue;
+                }
                 
                 // The description key is built from the raw number text; for example, "12" looks
                 // up "CompilationError_12".
                 string strCompilerErrorDescription = CompilerManager.language["CompilationError_" + strErrNum];
                 string strLine_Str                 = CompilerManager.language["CompilationError_Line"];
                 
+                string entryText;
                 if (strForItem == string.Empty)
                 {
-                    Message = string.Format("{0}:\"{1}\" [{2}: {3}]",
-                        ModuleIdName, strCompilerErrorDescription, strLine_Str, ErrorLine);
+                    entryText = string.Format("{0}:\"{1}\" [{2}: {3}]",
+                        ModuleIdName, strCompilerErrorDescription, strLine_Str, entryLine);
                 }
                 else
                 {
-                    // Drops the trailing space that the regex captured with the item, so "foo "
-                    // becomes "foo" before it goes inside the parentheses.
-                    strForItem = strForItem.Remove(strForItem.Length - 1);
-                    Message = string.Format("{0}:\"{1}({2})\" [{3}: {4}]",
-                        ModuleIdName, strCompilerErrorDescription, strForItem, strLine_Str, ErrorLine);
-                }
+                    entryText = string.Format("{0}:\"{1}({2})\" [{3}: {4}]",
+                        ModuleIdName, strCompilerErrorDescription, strForItem, strLine_Str, entryLine);
+                }
+                _entries.Add(new ErrorEntry(entryNum, strForItem, entryLine, entryText));
+            }
+
+            if (_entries.Count != 0)
+            {
+                // The first error speaks for the whole output, even if it could not be read.
+                _errorNum           = _entries[0].Number;
+                _errorLine          = _entries[0].Line;
+
+                List<string> texts  = new List<string>();
+                foreach (ErrorEntry entry in _entries)
+                {
+                    texts.Add(entry.Text);
+                }
+                Message             = string.Join(Environment.NewLine, texts.ToArray());
             }
             else
             {
@@ -172,5 +212,45 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// One error from the compiler output. Number and Line are both -1 when either of them
+        /// was not an integer; Text then shows the error as the compiler printed it.
+        /// </summary>
+        public class ErrorEntry
+        {
+            private readonly int        _number;
+            private readonly string     _item;
+            private readonly int        _line;
+            private readonly string     _text;
+
+            internal ErrorEntry(int number, string item, int line, string text)
+            {
+                _number     = number;
+                _item       = item;
+                _line       = line;
+                _text       = text;
+            }
+
+            public int Number
+            {
+                get { return _number; }
+            }
+            /// <summary>
+            /// The item the error refers to, or an empty string if the compiler named none.
+            /// </summary>
+            public string Item
+            {
+                get { return _item; }
+            }
+            public int Line
+            {
+                get { return _line; }
+            }
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
     }
 }
